In the Ichimoku definition, each line's default colour is written twice: once in the output's default styles and again as the default of that line's colour setting. The default line width is likewise repeated in all five outputs and in the width setting. A comment says the colours are equal, but nothing keeps them so. Changing one copy alone would make the definition contradict itself about how a line looks by default. Each of these defaults should be stated once and hold everywhere. Everything the definition returns today must stay the same: names, texts, colours, widths, palettes and order.

The definition describes each of the five lines from two sides. An output entry carries a DefaultStyles dictionary with LineColor, LineStyle and LineWidth, and the Styles list carries a colour setting for the same line with its own DefaultValue. Both answer the same question, namely what colour this line has before anyone touches it, and both answer it with a separately typed string literal.

Today the two answers agree. Tenkan is Red in both, Kijun Blue, SpanA Green, SpanB Orange and Chikou Lime. So nothing is wrong in the returned data at this moment, and I don't want to claim otherwise. The fault is in how the agreement is held: a comment beside the first output states that the colours equal the DefaultValue of the matching styles, and that sentence is the only thing tying them together.

The width has the same weakness with more copies. Every output says LineWidth 1, and the single LineWidth setting says DefaultValue 1. That setting covers all five lines, as the comment above the styles explains, so a different default needs six places to move together. Missing one leaves a line whose own default differs from the one setting that is supposed to govern it.

A concrete case shows the failure. Suppose somebody decides Tenkan should start out Purple and changes only the output. The present code then returns LineColor "Purple" for the Tenkan output and DefaultValue "Red" for TenkanColor. Both values are valid strings, so the compiler is content. A consumer that draws from the outputs would probably show purple while a settings dialog built from the styles would probably offer red as the default.

With the new code the same decision means changing TenkanDefaultColor to "Purple", and both the output's LineColor and the TenkanColor default become "Purple". For the width, setting DefaultLineWidth to 2 gives LineWidth 2 in all five outputs and DefaultValue 2 in the setting. Left as they are, the constants yield "Red" and 1 in exactly the positions where those values stand now.

I considered the opposite approach, building the definition first and then copying each style default into the matching output, or throwing when they differ. That would add a runtime step to an object that is otherwise plain data, and it would need a lookup from names like "Tenkan" to "TenkanColor". Sharing a constant is simpler, and it removes the possibility of disagreement instead of detecting it after the fact.

Constants alone would settle the colours, but the surrounding literals would remain copied five times. Each DefaultStyles dictionary differs from the next only in its colour, so I build it in CreateLineStyles, which takes the colour and supplies "Solid" and the shared width. The result is that an output cannot quietly carry its own width any more, which matches there being only one width setting for all lines.

The five colour settings have the same shape. They share the Enum type, the "Color" type name and an eleven-entry palette ending in Lime, and vary in name, line label, default and order. CreateLineColorStyle takes those four. I keep the full setting name as an argument, so "TenkanColor" is still written out and can be searched for, because saved settings or a renderer probably look it up by that exact string.

The display texts need care, since they are assembled from the line label now. "Tenkan-sen" gives "Tenkan-sen Color" and "Color of Tenkan-sen line". "Senkou Span B" gives "Senkou Span B Color" and "Color of Senkou Span B line". "Chikou Span" gives "Chikou Span Color" and "Color of Chikou Span line". Each of the five pairs follows this pattern in the present literals too, so no wording shifts.

Freshness of the returned object matters as well. The summary on Create promises that one caller editing its lists does not affect another, so I must not turn the palette or the style dictionary into a shared static instance, tempting as that is with repeated content. Both helpers construct new collections every time they are called. A caller that removes "Lime" from one palette still leaves the other four lines, and every later definition, alone.

The cloud colours stay outside this work. According to the comment above the styles, their lists also contain Transparent, so they are not the same palette as the line colours. They also describe the fill and have no output to agree with. Routing them through the line helper would need an extra switch for little gain, and tying a cloud colour to a line colour that happens to match would invent a relationship that isn't there.

Some comments have to move with the code. The one beside the outputs should say that the colours come from the same constants, since listing the five colour names there would create yet another copy to maintain. The note about the styles sits inside the first colour entry; with that entry becoming a call, it belongs just above it. Its content still holds, including the width range of 1 to 10 with default 1.

For callers, the result should be indistinguishable. The dictionaries still have string keys and object values, with the width stored as an int and the colour as a string. The settings keep orders 1 to 5 for the colours, followed by LineWidth. The new members are private, so the public surface is still Create alone as far as this work is concerned, and no new using directive is required.

A test should pin the relationship and the current values separately. For each of the five lines, it should compare the output's LineColor with the DefaultValue of the setting named after it, and every output's LineWidth with the LineWidth setting. Then it should check the literal colours and the assembled texts, so an accidental default change is noticed. A last case should create two definitions, alter a palette and a style dictionary in one, and confirm the other is untouched.

@@ -13,6 +13,17 @@
 /// </summary>
 public static class IchimokuDefinition
 {
+    // Default colour of each line. The output's DefaultStyles and the colour style of the same
+    // line both read it from here, so the two cannot disagree.
+    private const string TenkanDefaultColor = "Red";
+    private const string KijunDefaultColor = "Blue";
+    private const string SpanADefaultColor = "Green";
+    private const string SpanBDefaultColor = "Orange";
+    private const string ChikouDefaultColor = "Lime";
+
+    // Default width of all five lines, read by every output and by the LineWidth style.
+    private const int DefaultLineWidth = 1;
+
     /// <summary>
     /// Creates a new definition on each call, so one caller editing lists such as Inputs or Styles
     /// does not affect another.
@@ -77,18 +88,15 @@
                 {
                     // The output names match the five keys the calculator writes into
                     // instance.Series and the cached state, so the names must change together. The
-                    // DefaultStyles colours (Red, Blue, Green, Orange, Lime) equal the
-                    // DefaultValue of the matching per-line colour styles below. In the
+                    // DefaultStyles colours and the DefaultValue of the matching per-line colour
+                    // styles below come from the same constants. In the
                     // calculator, SpanA stays null until both Tenkan and Kijun exist, and Chikou
                     // is the close of the same bar.
                     Name = "Tenkan",
                     DisplayName = "Tenkan-sen",
                     Description = "Conversion Line - (Highest High + Lowest Low) / 2 for Tenkan period",
                     Order = 1,
-                    DefaultStyles = new Dictionary<string, object>
-                    {
-                        { "LineColor", "Red" }, { "LineStyle", "Solid" }, { "LineWidth", 1 }
-                    }
+                    DefaultStyles = CreateLineStyles(TenkanDefaultColor)
                 },
                 new()
                 {
@@ -96,10 +104,7 @@
                     DisplayName = "Kijun-sen",
                     Description = "Base Line - (Highest High + Lowest Low) / 2 for Kijun period",
                     Order = 2,
-                    DefaultStyles = new Dictionary<string, object>
-                    {
-                        { "LineColor", "Blue" }, { "LineStyle", "Solid" }, { "LineWidth", 1 }
-                    }
+                    DefaultStyles = CreateLineStyles(KijunDefaultColor)
                 },
                 new()
                 {
@@ -107,10 +112,7 @@
                     DisplayName = "Senkou Span A",
                     Description = "Leading Span A - (Tenkan + Kijun) / 2, plotted Kijun periods ahead",
                     Order = 3,
-                    DefaultStyles = new Dictionary<string, object>
-                    {
-                        { "LineColor", "Green" }, { "LineStyle", "Solid" }, { "LineWidth", 1 }
-                    }
+                    DefaultStyles = CreateLineStyles(SpanADefaultColor)
                 },
                 new()
                 {
@@ -118,10 +120,7 @@
                     DisplayName = "Senkou Span B",
                     Description = "Leading Span B - (Highest High + Lowest Low) / 2 for Senkou period, plotted Kijun periods ahead",
                     Order = 4,
-                    DefaultStyles = new Dictionary<string, object>
-                    {
-                        { "LineColor", "Orange" }, { "LineStyle", "Solid" }, { "LineWidth", 1 }
-                    }
+                    DefaultStyles = CreateLineStyles(SpanBDefaultColor)
                 },
                 new()
                 {
@@ -129,82 +128,29 @@
                     DisplayName = "Chikou Span",
                     Description = "Lagging Span - Current closing price plotted Kijun periods behind",
                     Order = 5,
-                    DefaultStyles = new Dictionary<string, object>
-                    {
-                        { "LineColor", "Lime" }, { "LineStyle", "Solid" }, { "LineWidth", 1 }
-                    }
+                    DefaultStyles = CreateLineStyles(ChikouDefaultColor)
                 }
             },
             Styles = new List<IndicatorStyleDefinition>
             {
-                new()
-                {
-                    // Colour is set per line, but LineWidth (1 to 10, default 1) is a single value
-                    // for all five lines. The line colour lists add Lime to the palette
-                    // HistoricalVolatilityDefinition uses, and the two cloud colour lists also add
-                    // Transparent. FillCloud, the bullish and bearish cloud colours and
-                    // CloudOpacity (an integer percentage from 0 to 100, default 30) describe
-                    // shading the area between SpanA and SpanB. The calculator produces only those
-                    // two span series, with no fill data of its own.
-                    Name = "TenkanColor",
-                    DisplayName = "Tenkan-sen Color",
-                    Type = IndicatorInputType.Enum,
-                    DefaultValue = "Red",
-                    EnumTypeName = "Color",
-                    EnumValues = new() { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "Lime" },
-                    Description = "Color of Tenkan-sen line",
-                    Order = 1
-                },
-                new()
-                {
-                    Name = "KijunColor",
-                    DisplayName = "Kijun-sen Color",
-                    Type = IndicatorInputType.Enum,
-                    DefaultValue = "Blue",
-                    EnumTypeName = "Color",
-                    EnumValues = new() { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "Lime" },
-                    Description = "Color of Kijun-sen line",
-                    Order = 2
-                },
-                new()
-                {
-                    Name = "SpanAColor",
-                    DisplayName = "Senkou Span A Color",
-                    Type = IndicatorInputType.Enum,
-                    DefaultValue = "Green",
-                    EnumTypeName = "Color",
-                    EnumValues = new() { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "Lime" },
-                    Description = "Color of Senkou Span A line",
-                    Order = 3
-                },
-                new()
-                {
-                    Name = "SpanBColor",
-                    DisplayName = "Senkou Span B Color",
-                    Type = IndicatorInputType.Enum,
-                    DefaultValue = "Orange",
-                    EnumTypeName = "Color",
-                    EnumValues = new() { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "Lime" },
-                    Description = "Color of Senkou Span B line",
-                    Order = 4
-                },
-                new()
-                {
-                    Name = "ChikouColor",
-                    DisplayName = "Chikou Span Color",
-                    Type = IndicatorInputType.Enum,
-                    DefaultValue = "Lime",
-                    EnumTypeName = "Color",
-                    EnumValues = new() { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "Lime" },
-                    Description = "Color of Chikou Span line",
-                    Order = 5
-                },
+                // Colour is set per line, but LineWidth (1 to 10, default 1) is a single value
+                // for all five lines. The line colour lists add Lime to the palette
+                // HistoricalVolatilityDefinition uses, and the two cloud colour lists also add
+                // Transparent. FillCloud, the bullish and bearish cloud colours and
+                // CloudOpacity (an integer percentage from 0 to 100, default 30) describe
+                // shading the area between SpanA and SpanB. The calculator produces only those
+                // two span series, with no fill data of its own.
+                CreateLineColorStyle("TenkanColor", "Tenkan-sen", TenkanDefaultColor, 1),
+                CreateLineColorStyle("KijunColor", "Kijun-sen", KijunDefaultColor, 2),
+                CreateLineColorStyle("SpanAColor", "Senkou Span A", SpanADefaultColor, 3),
+                CreateLineColorStyle("SpanBColor", "Senkou Span B", SpanBDefaultColor, 4),
+                CreateLineColorStyle("ChikouColor", "Chikou Span", ChikouDefaultColor, 5),
                 new()
                 {
                     Name = "LineWidth",
                     DisplayName = "Line Width",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 1,
+                    DefaultValue = DefaultLineWidth,
                     MinValue = 1,
                     MaxValue = 10,
                     Description = "Width of the indicator lines",
@@ -264,4 +210,33 @@
             }
         };
     }
+
+    /// <summary>
+    /// Default styles of one output line, in a new dictionary on each call.
+    /// </summary>
+    private static Dictionary<string, object> CreateLineStyles(string color)
+    {
+        return new Dictionary<string, object>
+        {
+            { "LineColor", color }, { "LineStyle", "Solid" }, { "LineWidth", DefaultLineWidth }
+        };
+    }
+
+    /// <summary>
+    /// Colour style of one output line, with its own palette list on each call.
+    /// </summary>
+    private static IndicatorStyleDefinition CreateLineColorStyle(string name, string lineName, string defaultColor, int order)
+    {
+        return new IndicatorStyleDefinition
+        {
+            Name = name,
+            DisplayName = $"{lineName} Color",
+            Type = IndicatorInputType.Enum,
+            DefaultValue = defaultColor,
+            EnumTypeName = "Color",
+            EnumValues = new() { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "Lime" },
+            Description = $"Color of {lineName} line",
+            Order = order
+        };
+    }
 }
